The blocking InvokeSync calls on the simplex proxy wait with no limit. If the server never answers, or the connection drops before the callback fires, the calling thread hangs forever, and a caller has no way to bound the wait short of abandoning the thread. Callers need to pass a time limit to the synchronous calls, both with and without an extends message. When the limit passes, the call should fail clearly instead of returning a fake result. A reply that arrives late must not crash anything. Existing calls without a limit must keep waiting indefinitely, exactly as now.

Both InvokeSync bodies follow the same pattern. Each creates an AutoResetEvent that starts unsignaled, declared with `using var`. Each builds a callback that stores the result in `rs` and calls `sync.Set()`, starts the asynchronous Invoke, and calls `sync.WaitOne()` with no argument if `rs` is still null. The existing comment says so directly: WaitOne has no timeout, so it blocks until the callback runs. The proxy holds no connection, so it cannot see whether the request is still in flight. If the callback never comes, the thread is stuck for good.

The fix is to let the caller bound that wait. I will add a TimeSpan overload next to each `Object[] args` variant, and one next to each args-less variant, so both the plain and the ExtendsMessage paths get it. The existing overloads keep their signatures and pass `System.Threading.Timeout.InfiniteTimeSpan`. `WaitOne(TimeSpan)` treats that value exactly like the parameterless call, so today's callers see no change in waiting behaviour.

The two bodies are already duplicates. Adding a timeout to each separately would double the tricky part, so I am moving the waiting logic into one private static helper. It takes the method name (for the error message), the timeout, and a delegate that starts the call with a given callback. Each public overload that takes args and a TimeSpan becomes a one-line call that passes a lambda forwarding to the matching Invoke. The ExtendsMessage overload therefore still goes through `Invoke(extMsg, ..., args)` and its `1` argument, unchanged.

The real difficulty is the late reply. With `using var`, the event is disposed when InvokeSync returns. Once a timeout lets InvokeSync return early, a callback that arrives afterwards would call `Set()` on a disposed handle. That throws ObjectDisposedException on whatever thread the connection uses to deliver results, which could take down that delivery path for other calls. Simply not disposing would leak a handle per timed-out call, and would still write into `rs` after nobody cares.

So the callback and the waiter share a lock object and an `abandoned` flag. The callback takes the lock, returns at once if `abandoned` is set, and otherwise stores the result, marks it delivered, and signals. After the wait, in a finally block, the waiter takes the lock, sets `abandoned`, and disposes the event. Any callback either finished its `Set()` before that point or sees the flag afterwards, so nothing touches a disposed event. Putting this in finally also disposes the event if the start delegate itself throws. That matches what `using` did before, and the exception propagates as it does today.

I track delivery with a separate boolean rather than testing `rs == null`. With the current lines, a callback that hands over a null result still signals the event, so `WaitOne` returns and the caller gets null. If I inferred a timeout from `rs == null`, that case would wrongly turn into a TimeoutException. With the `delivered` flag, a null result is still returned as null, and only a genuine lack of callback counts as a timeout.

On timeout the helper throws `TimeoutException`, with a message naming the service method and the limit. Returning null would be indistinguishable from a real null result. Callers of the new overloads opt in and can catch the exception. The late result is silently dropped, because nothing is left to receive it.

The timeout is validated before the request is sent. `WaitOne(TimeSpan)` rejects negative values other than InfiniteTimeSpan, and values above Int32.MaxValue milliseconds. If I left that check to WaitOne, the remote call would already have gone out before the argument error surfaced. The helper throws ArgumentOutOfRangeException up front instead, using the same conditions WaitOne applies. `TimeSpan.Zero` is allowed. It means returning the result only if the callback ran before the call is marked abandoned, and otherwise timing out at once.

The old early check, which skipped the wait when `rs` was already set, is no longer needed. If the callback ran before the start delegate returned, the event is already signaled and `WaitOne` returns immediately. An AutoResetEvent that is set before the wait still releases that single waiter. I keep the AutoResetEvent as in the current code. The file's header comment and the in-method comment about blocking forever both change to describe the optional limit.

Two examples. First, `InvokeSync("svc.Ping")` where the server never replies. Today it blocks forever inside `sync.WaitOne()`. Afterwards it still blocks forever, because it passes InfiniteTimeSpan. Second, `InvokeSync("svc.Ping", TimeSpan.FromSeconds(2))` with no reply. It returns after about two seconds with a TimeoutException whose message names `svc.Ping` and `00:00:02`. If the reply then arrives at three seconds, the callback sees `abandoned` and returns without touching the disposed event. If the reply arrives at one second with a result, that result is returned as before.

Tests should cover four cases. A stubbed connection that never calls back must produce a TimeoutException within roughly the limit. A late callback after the timeout must not throw. A callback that delivers null must return null rather than time out. A negative timeout other than infinite must throw ArgumentOutOfRangeException before Invoke is reached. The new overloads do not clash with the old ones: `Object[]` and `TimeSpan` are unrelated types, so existing call sites keep resolving to the same methods.

@@ -2,7 +2,8 @@
  * Calls remote methods on one address and port through a SIMPLEX connection, which it takes from
  * the shared connection manager on every call; the proxy holds no connection itself. The Invoke
  * overloads take a callback. The InvokeSync overloads block the calling thread on an event until
- * that callback delivers the result.
+ * that callback delivers the result. InvokeSync overloads that take a TimeSpan stop waiting once
+ * it expires and throw TimeoutException; a result that arrives after that is dropped.
  */
 using System;
 using GALNONIX.Rpc.Tcp.Client.Duplex;
@@ -26,6 +27,55 @@
         {
 
             return new RpcProxy(address, port);
+        }
+
+        // Starts the call through start and blocks until its callback delivers a result or the
+        // timeout expires. After the wait the event is disposed under the lock and marked
+        // abandoned, so a late callback never touches a disposed event.
+        private static RpcResult WaitForResult(String serviceMethodName, TimeSpan timeout, Action<Action<RpcResult>> start)
+        {
+            if ((timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be between zero and Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            // The event starts unsignaled; the callback sets it after storing the result.
+            var sync = new System.Threading.AutoResetEvent(false);
+            Object gate = new Object();
+            bool abandoned = false;
+            bool delivered = false;
+            RpcResult rs = null;
+            Action<RpcResult> processCallback = (RpcResult t) => {
+                lock (gate)
+                {
+                    if (abandoned)
+                    {
+                        return;
+                    }
+                    rs = t;
+                    delivered = true;
+                    sync.Set();
+                }
+            };
+            try
+            {
+                start(processCallback);
+                // If the callback already ran before start returned, the event is signaled and
+                // WaitOne returns at once. With InfiniteTimeSpan it blocks until the callback runs.
+                sync.WaitOne(timeout);
+            }
+            finally
+            {
+                lock (gate)
+                {
+                    abandoned = true;
+                    sync.Dispose();
+                }
+            }
+            if (!delivered)
+            {
+                throw new TimeoutException("Remote call " + serviceMethodName + " did not complete within " + timeout + ".");
+            }
+            return rs;
         }
 
         void SyncCallback(RpcResult result)
@@ -52,23 +102,12 @@
 
         public RpcResult InvokeSync(ExtendsMessage extMsg, String serviceMethodName, Object[] args)
         {
-            // The event starts unsignaled; the callback sets it after storing the result.
-            using var sync = new System.Threading.AutoResetEvent(false);
-            RpcResult rs = null;
-            Action<RpcResult> processCallback = (RpcResult t) => {
-                    rs = t;
-                    sync.Set();
-            };
-            this.Invoke(extMsg, serviceMethodName, processCallback, args);
-            // If the callback already ran before Invoke returned, rs is set and the wait is
-            // skipped. If it runs between this check and WaitOne, the event stays signaled and
-            // WaitOne returns at once. WaitOne has no timeout, so it blocks until the callback
-            // runs.
-            if (rs == null)
-            {
-                sync.WaitOne();
-            }
-            return rs;
+            return InvokeSync(extMsg, serviceMethodName, args, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        public RpcResult InvokeSync(ExtendsMessage extMsg, String serviceMethodName, Object[] args, TimeSpan timeout)
+        {
+            return WaitForResult(serviceMethodName, timeout, callback => this.Invoke(extMsg, serviceMethodName, callback, args));
         }
 
         public RpcResult InvokeSync(ExtendsMessage extMsg, String serviceMethodName)
@@ -76,25 +115,29 @@
             return InvokeSync(extMsg, serviceMethodName, new Object[0]);
         }
 
+        public RpcResult InvokeSync(ExtendsMessage extMsg, String serviceMethodName, TimeSpan timeout)
+        {
+            return InvokeSync(extMsg, serviceMethodName, new Object[0], timeout);
+        }
+
         public RpcResult InvokeSync(String serviceMethodName, Object[] args)
         {
-            using var sync = new System.Threading.AutoResetEvent(false);
-            RpcResult rs = null;
-            Action<RpcResult> processCallback = (RpcResult t) => {
-                rs = t;
-                sync.Set();
-            };
-            this.Invoke(serviceMethodName, processCallback, args);
-            if (rs == null)
-            {
-                sync.WaitOne();
-            }
-            return rs;
+            return InvokeSync(serviceMethodName, args, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        public RpcResult InvokeSync(String serviceMethodName, Object[] args, TimeSpan timeout)
+        {
+            return WaitForResult(serviceMethodName, timeout, callback => this.Invoke(serviceMethodName, callback, args));
         }
 
         public RpcResult InvokeSync(String serviceMethodName)
         {
             return InvokeSync(serviceMethodName, new Object[0]);
         }
+
+        public RpcResult InvokeSync(String serviceMethodName, TimeSpan timeout)
+        {
+            return InvokeSync(serviceMethodName, new Object[0], timeout);
+        }
     }
 }
